The ice golem's area-of-effect swing always lands around the golem's own body. The position of the target at the start of the swing is recorded and handed to the splash routine, but it is never used. As a result, a golem that engages from the edge of its attack range can finish the swing without the splash ever reaching the unit it was aiming at. Designers want to be able to choose, per goal, whether the splash is centred on the golem or on the target. Existing setups must behave exactly as they do today.

Today `_attackLanded` checks `AttackModifier.AreaOfEffect`. If the modifier is present, it calls `_splashAttackLanded(m_engagedEntityLastKnownPos)`. `_splashAttackLanded` accepts that `lastKnownPos` argument and then ignores it. It passes `m_unit.GetPos()` to `MapEntitiesOfGodWithinRange`, together with `SecondaryAttackRange`.

So the whole chain that captures the target position in `_performAttack` and forwards it has no effect. Every splash is a ring around the golem. Target selection and the in-range check use `IsEntityWithinAttackRange`, which is a separate measure from `SecondaryAttackRange`. If a golem's attack range is larger than its secondary range, the golem can start a swing against a target that the splash then probably cannot reach.

Here is a concrete case. The golem stands at (0,0,0), the target is at (4,0,0), and `SecondaryAttackRange` is 2. The current code gathers opponents within 2 of the origin, so the target at distance 4 takes nothing. With a target-centred splash, the centre is (4,0,0) and the radius is still 2. The target and anything within 2 of it are gathered. Anything standing next to the golem but more than 2 from the target is not.

I want this to be an option rather than a change of behaviour. The only construction site today builds the goal with two arguments, `new IceGolemAttackEntityGoal(this, EntityType.Unit)`, and that golem must keep splashing around itself. I will keep the two-argument constructor and make it chain to a new three-argument constructor that takes a `splashAroundTarget` boolean, passing false.

The category validation and its exception then live only in the three-argument body. Every path still runs that check, and the exception text stays the same. The setting is kept in a protected field next to `m_requiresLineOfSight` and `m_usePathDistance`, matching how the other behaviour switches are stored.

The other approach the code hints at is to just start using `lastKnownPos` inside `_splashAttackLanded` for every golem. That would fix the unused parameter, but it would silently change who gets hit by the existing golem. That is a gameplay change nobody asked for, so I keep the golem-centred path as the default. In the splash routine I compute one centre: `lastKnownPos` when the option is set, `m_unit.GetPos()` otherwise. I pass that centre to `MapEntitiesOfGodWithinRange`. The comment that says opponents are gathered around the golem's own position must be corrected to describe both cases.

The position captured in `_performAttack` is taken when the swing starts. The hit lands later, on the "meleeAttack" animation event, and a moving target can drift in between. For a target-centred splash I refresh `m_engagedEntityLastKnownPos` in `_attackLanded` if `m_bestEntityToAttack` is still non-null and not destroyed. Otherwise I leave the captured value alone.

This matters because `OnEntityDestroyed` can null the target mid-swing. In that case the splash still lands where the golem was aiming, which is sensible for a ground slam, and there is no null dereference. For the default mode the refresh is skipped entirely, so nothing about the golem-centred path changes. The summary on `_attackLanded`, which currently says area-of-effect units "hit everything around them", needs rewording to mention the target-centred case.

The cone modifier deserves a thought. Its test builds `toEntity` from `m_unit.GetPos()` and compares it against the golem's forward direction. I deliberately leave it measured from the golem. The golem is turned toward its target, so an entity near the target is normally within the facing cone anyway. Re-basing the cone on the target would make "forward" meaningless.

The victim limit is also untouched. `count` still increments only for entities that take damage, and `MaxTargets` still applies regardless of where the centre is.

For debugging, `OnDrawGizmosSelected` already draws a line and a small sphere at the target. When the option is on and a swing is in progress (`m_attacking`) on an area-of-effect unit, I also draw a wire sphere of radius `SecondaryAttackRange` at `m_engagedEntityLastKnownPos`. That makes the aimed area visible in the editor. It uses the same red `Gizmos.color` set just above, and `Gizmos.DrawWireSphere` is already called there.

Continuing the example, suppose the target moves from (4,0,0) to (5,0,0) during the animation. In target-centred mode the splash lands around (5,0,0). If the target was destroyed first, it lands around (4,0,0). In default mode all three situations still gather around (0,0,0), exactly as now.

A test should pin several things down. The two-argument constructor still rejects `TypeMask` bits with the same message, and a golem built that way still damages only entities within `SecondaryAttackRange` of itself. A goal built with the option set damages a distant target and its neighbours while sparing units beside the golem. The refreshed centre follows a target that moved during the swing. The existing arena test that waits for `m_attacking` through reflection keeps working, because that field and its lifecycle are unchanged.

@@ -45,6 +45,12 @@
         protected bool m_loadBalancingEnabled;
         protected bool m_requiresLineOfSight;
         protected bool m_usePathDistance;
+        /// <summary>
+        /// When true, area-of-effect swings are centred on the position the swing was aimed at
+        /// (refreshed to the target's current position when the hit lands, if the target still
+        /// exists) rather than on the golem itself.
+        /// </summary>
+        protected bool m_splashAroundTarget;
 
         protected static int ATTACK_HASH = 1680125592;
         protected static int IDLE_HASH = 2081823275;
@@ -54,12 +60,22 @@
         protected Entity m_bestEntityToAttack;
         protected HashSet<Unit> m_unitsToIgnore = new HashSet<Unit>();
 
-        public IceGolemAttackEntityGoal(Entity owner, EntityType eligibleCategories) : base(owner)
+        public IceGolemAttackEntityGoal(Entity owner, EntityType eligibleCategories)
+            : this(owner, eligibleCategories, false)
+        {
+        }
+
+        /// <summary>
+        /// splashAroundTarget selects where area-of-effect swings are centred: on the target's
+        /// position when true, on the golem when false.
+        /// </summary>
+        public IceGolemAttackEntityGoal(Entity owner, EntityType eligibleCategories, bool splashAroundTarget) : base(owner)
         {
             m_eligibleCategories = eligibleCategories;
             m_loadBalancingEnabled = true;
             m_requiresLineOfSight = false;
             m_usePathDistance = true;
+            m_splashAroundTarget = splashAroundTarget;
 
             // Specific type bits are rejected because the selection below tests only the category
             // bits.
@@ -219,13 +235,21 @@
         }
 
         /// <summary>
-        /// Area-of-effect units hit everything around them; other units hit the target only if it
-        /// still passes the alive and in-range check.
+        /// Area-of-effect units hit everything around them, or around the target when splashing
+        /// around the target; other units hit the target only if it still passes the alive and
+        /// in-range check.
         /// </summary>
         private void _attackLanded()
         {
             if (m_unit.HasAttackModifier(AttackModifier.AreaOfEffect))
             {
+                // A target-centred splash follows the target if it moved during the swing; a
+                // destroyed or cleared target leaves the position captured when the swing began.
+                if (m_splashAroundTarget && m_bestEntityToAttack != null && !m_bestEntityToAttack.IsDestroyed())
+                {
+                    m_engagedEntityLastKnownPos = m_bestEntityToAttack.GetPos();
+                }
+
                 _splashAttackLanded(m_engagedEntityLastKnownPos);
             }
             else if (_verifyTargetIsValid(m_bestEntityToAttack))
@@ -273,6 +297,13 @@
                 Gizmos.DrawWireSphere(m_bestEntityToAttack.GetPos(), 0.2f);
             }
 
+            // While a target-centred splash swing is in progress, its area is outlined around the
+            // aimed position.
+            if (m_splashAroundTarget && m_attacking && m_unit.HasAttackModifier(AttackModifier.AreaOfEffect))
+            {
+                Gizmos.DrawWireSphere(m_engagedEntityLastKnownPos, m_unit.CurrentBattleStats.SecondaryAttackRange);
+            }
+
             return result;
         }
 
@@ -285,9 +316,11 @@
         protected void _splashAttackLanded(Vector3 lastKnownPos)
         {
             int count = 0;
-            // Opponent units and towers are gathered within SecondaryAttackRange of the golem's
-            // own position, and each one is passed to the callback.
-            EntityManager.Instance.MapEntitiesOfGodWithinRange(m_unit.OwnerGod.GetOpponent(), m_unit.GetPos(), m_unit.CurrentBattleStats.SecondaryAttackRange, (entity) =>
+            // Opponent units and towers are gathered within SecondaryAttackRange of the splash
+            // centre, which is lastKnownPos when splashing around the target and the golem's own
+            // position otherwise, and each one is passed to the callback.
+            Vector3 splashCentre = m_splashAroundTarget ? lastKnownPos : m_unit.GetPos();
+            EntityManager.Instance.MapEntitiesOfGodWithinRange(m_unit.OwnerGod.GetOpponent(), splashCentre, m_unit.CurrentBattleStats.SecondaryAttackRange, (entity) =>
             {
                 // When victims are limited, entities reached after MaxTargets hits are skipped;
                 // the callback can only return early, not stop the mapping.
